The rhythm round has no proper start and end. Closing the panel mid-round only resets some fields. The combo count carries into the next round, and the song may keep playing instead of the normal background music. Buttons spawned near the end stay clickable after the result and payout and keep changing the points and combo display. Calling the start again after a finished round, or while one is running, gives a broken or doubled countdown. Difficulty can also be changed mid-round although it no longer applies. A round should start clean, end clean and be safe to cut short.

Today a round is held together by a few loose fields. Daojishi decrements Countdown, shows it, and either invokes itself again by name or, at -1, starts CreateButton by name. CreateButton starts Timer, and Timer pays out when the song runs out. Nothing records which phase the round is in. Every rule about what may happen when has to be inferred from Countdown, GameTime or whether a coroutine happens to be running, and most of those rules are simply missing.

The first concrete gap is in OnDisable. It resets Add, MaxCombo, CurrentNandu, GameTime, Countdown and TotalPoint, but not ComboCount. Say the panel closes while the player is on a combo of 7. When the next round starts, the first hit makes ComboCount 8. ClickCallBack then takes the 2 to 10 branch and adds 15 for a 10-point button instead of 10, and the leftover hits also count toward the new MaxCombo.

OnDisable also stops nothing. When only the component is disabled, Unity keeps its coroutines and pending invokes alive, so the countdown chain and the spawner keep going. When the whole panel is deactivated the coroutines die. Timer then never reaches its ChangeBackgroundMusic call, so the song probably stays on after the panel is gone. Spawned buttons under CreateArea keep activeSelf true, so the pool probably still treats them as handed out.

The second gap is the end of the round. Timer stops CreateButton once GameTime is at or below 2, but buttons already on screen live on. After SetResult and MoneyAdd, a hit still goes through ClickCallBack and raises TotalPoint and the points display, even though the money was computed from the old total. A miss still calls SetNoClick and rewrites the combo text under the result.

The third gap is starting. The view calls OnStart and then Daojishi. If Daojishi runs again after a finished round without the panel being closed, Countdown is still -1 from the last round. The next call makes it -2, the check for -1 never matches again, and the countdown keeps invoking itself with negative numbers forever. If Daojishi runs during a countdown, two invoke chains run side by side and the numbers drop twice per second. If it runs during play, it starts a second chain on top of the running round.

Finally, LeftClick and RightClick change CurrentNandu and the displayed difficulty at any time. NanduSetting reads it only once, when spawning starts, so a change during play shows a difficulty the round is not using.

I want a single explicit round state rather than more checks on the existing counters. The counters can suggest a phase: Countdown above -1 could mean counting, and GameTime above 0 could mean playing. But GameTime is also 0 before any round and Countdown is -1 both during play and after it, so neither can tell playing from finished. A small private enum with Idle, Countdown, Playing and Finished, and one field holding it, makes every rule a plain comparison.

With that in place, Daojishi becomes the entry point of a round. It returns at once if the state is Countdown or Playing. Otherwise it resets everything a round owns, pushes the zeroed points and combo to the view, sets Countdown as the state and runs the first tick. The ticking moves into a private CountdownTick, which keeps the old body and now invokes itself by its own name. Daojishi keeps its name and public signature, so the view still starts a round exactly as it does today. At -1 the tick sets Playing just before starting CreateButton by name, which Timer still needs for StopCoroutine("CreateButton"). Timer sets Finished as soon as the song runs out, before music, payout and result, and takes leftover buttons off the screen after MoneyAdd.

Button callbacks go through two thin wrappers that pass hits to ClickCallBack and misses to SetNoClick only while the state is Playing. I keep SetNoClick itself unguarded, because Timer calls it directly to fold the last combo into MaxCombo after the state is already Finished. Guarding SetNoClick would break that fold. The wrappers have the same signatures as the two methods passed to SetCallBack today, so the delegate conversion is unchanged.

To take buttons off the screen, every object the pool hands out during the round is remembered in a list, added only if it is not already there, since the pool reuses objects. Clearing deactivates each one that is still active and still parented to CreateArea, then empties the list. The pool hands out objects that the caller must activate, so deactivating them probably returns them to it; that still has to be checked against the pool. A button that has moved under another parent is left alone.

OnDisable now aborts the round. It cancels the pending CountdownTick and stops all coroutines. If the state was Playing it restores the normal background music, which is what Timer would have done. If the state was Countdown it hides the countdown number. It then resets the round and still sets CurrentNandu back to 1, as today. An aborted round pays nothing; when the panel is deactivated the current code also never reaches MoneyAdd, so that stays as it is. The reset covers everything the old OnDisable reset except CurrentNandu, plus ComboCount and Money, clears the buttons and returns the state to Idle. It does not touch CurrentNandu, so a player who restarts from a finished round keeps the chosen difficulty. MinCount, MaxCount and Interval need no reset because NanduSetting sets all three on every start.

The difficulty arrows return early while the state is Playing. During the countdown they still work, because NanduSetting has not read CurrentNandu yet, so choosing during the countdown keeps working as it does now. I update the summaries on the arrows and on NanduSetting to say this.

Two examples for a test. First, finish a round so Countdown ends at -1, then call Daojishi again. Today the next tick shows -2 and the countdown never ends. With the reset, the ticks show 3, 2, 1, 0 and spawning starts at -1. Second, after SetResult a leftover 10-point button is hit with ComboCount at 0. Today TotalPoint grows by 10 after the payout. Now the wrapper sees Finished and nothing changes. A test should also cover the combo case: disable at combo 7, start again, and the first 10-point hit must add 10, not 15. It should check that a second Daojishi during the countdown does not speed the numbers up, and that the arrows do nothing during play but work during the countdown.

@@ -42,6 +42,26 @@
 
         Manager.PlayerManager playerManager;
 
+        /// <summary>
+        /// Where a round stands: Idle before the first countdown, Countdown while the numbers
+        /// show, Playing from the first wave until the song ends, Finished once the result is out.
+        /// </summary>
+        enum RoundState
+        {
+            Idle,
+            Countdown,
+            Playing,
+            Finished
+        }
+
+        RoundState State = RoundState.Idle;
+
+        /// <summary>
+        /// Every button handed out by the pool during the current round, so that the round can
+        /// take them off the screen when it ends or is cut short.
+        /// </summary>
+        List<GameObject> SpawnedButtons = new List<GameObject>();
+
         #region 生命周期
 
         public override void OnStart()
@@ -58,10 +78,33 @@
         #endregion
 
         /// <summary>
-        /// Countdown starts at 4, so the calls show 3, 2, 1, 0, and at -1 spawning starts. Invoke
+        /// Starts a round: clears what the last round left behind and runs the countdown. Does
+        /// nothing while a countdown or a round is already running, so a second call cannot start
+        /// a second countdown chain or a second spawner.
+        /// </summary>
+        public void Daojishi()
+        {
+            if (State == RoundState.Countdown || State == RoundState.Playing)
+            {
+                return;
+            }
+
+            ResetRound();
+
+            singPanel.SetPoint(TotalPoint);
+
+            singPanel.SetComboText(ComboCount);
+
+            State = RoundState.Countdown;
+
+            CountdownTick();
+        }
+
+        /// <summary>
+        /// Countdown starts at 4, so the ticks show 3, 2, 1, 0, and at -1 spawning starts. Invoke
         /// uses the method name, so renaming the method breaks it.
         /// </summary>
-        public void Daojishi()
+        private void CountdownTick()
         {
 
             Txt_Num.gameObject.SetActive(true);
@@ -78,6 +121,8 @@
             if(Countdown == -1)
             {
                 Txt_Num.gameObject.SetActive(false);
+
+                State = RoundState.Playing;
 
                 // Started by name so that Timer can end it with StopCoroutine("CreateButton"),
                 // which stops only coroutines started through the string overload.
@@ -87,7 +132,7 @@
             {
                 mFacade.PlayEffectSound(GameEnum.EffectClip.Daojishi);
 
-                Invoke("Daojishi", 1f);
+                Invoke("CountdownTick", 1f);
             }
         }
 
@@ -112,13 +157,19 @@
 
                     singButton.SetActive(true);
 
+                    // The pool reuses objects, so the same button can come back within a round.
+                    if (!SpawnedButtons.Contains(singButton))
+                    {
+                        SpawnedButtons.Add(singButton);
+                    }
+
                     float x = Random.Range(-300, 300);
 
                     float y = Random.Range(-410, 410);
 
                     singButton.transform.localPosition = new Vector3(x, y);
 
-                    singButton.GetComponent<SingButton>().SetCallBack(ClickCallBack, SetNoClick);
+                    singButton.GetComponent<SingButton>().SetCallBack(OnButtonClick, OnButtonMiss);
 
                     // Interval lowers the upper bound of the delay. Example: difficulty 3 waits
                     // 0.1 to 0.45 s.
@@ -149,6 +200,9 @@
 
                 yield return new WaitForSeconds(1);
             }
+            // From here on, buttons still on screen no longer score or break the combo.
+            State = RoundState.Finished;
+
             mFacade.ChangeBackgroundMusic(StaticAndConstData.AUDIO_BACKGROUND_MUSIC);
 
             ReturnAddValue();
@@ -163,6 +217,36 @@
             singPanel.SetResult(MaxCombo, TotalPoint, Money);
 
             playerManager.MoneyAdd(Money);
+
+            ClearButtons();
+        }
+
+        /// <summary>
+        /// Hit callback given to every button. Buttons spawned near the end can outlive the round,
+        /// so hits only count while the round is Playing and the shown points stay as paid out.
+        /// </summary>
+        private void OnButtonClick(int point)
+        {
+            if (State != RoundState.Playing)
+            {
+                return;
+            }
+
+            ClickCallBack(point);
+        }
+
+        /// <summary>
+        /// Miss callback given to every button. Ignored outside Playing so that the combo shown
+        /// with the result is not rewritten by a late miss.
+        /// </summary>
+        private void OnButtonMiss()
+        {
+            if (State != RoundState.Playing)
+            {
+                return;
+            }
+
+            SetNoClick();
         }
 
         private void ClickCallBack(int point)
@@ -209,10 +293,16 @@
         }
 
         /// <summary>
-        /// Difficulty cycles through 1 to 3 in both directions.
+        /// Difficulty cycles through 1 to 3 in both directions. Locked while a round plays,
+        /// because the running round no longer reads it.
         /// </summary>
         public void LeftClick()
         {
+            if (State == RoundState.Playing)
+            {
+                return;
+            }
+
             CurrentNandu--;
 
             if(CurrentNandu == 0)
@@ -225,6 +315,11 @@
 
         public void RightClick()
         {
+            if (State == RoundState.Playing)
+            {
+                return;
+            }
+
             CurrentNandu++;
 
             if(CurrentNandu > 3)
@@ -249,8 +344,8 @@
         }
 
         /// <summary>
-        /// Read once when spawning starts, so a difficulty change during a round has no effect
-        /// until the next round.
+        /// Read once when spawning starts. A change during the countdown still applies; once
+        /// spawning starts the arrows are locked until the round ends.
         /// </summary>
         private void NanduSetting()
         {
@@ -274,14 +369,73 @@
             }
         }
 
+        /// <summary>
+        /// Closing the panel cuts a running round short: the countdown and the spawner stop, the
+        /// song gives way to the normal background music, leftover buttons leave the screen and
+        /// nothing is paid out.
+        /// </summary>
         private void OnDisable()
         {
+            AbortRound();
+
+            CurrentNandu = 1;
+        }
+
+        private void AbortRound()
+        {
+            // Disabling only the component keeps coroutines and invokes alive, so both end here.
+            CancelInvoke("CountdownTick");
+
+            StopAllCoroutines();
+
+            if (State == RoundState.Playing)
+            {
+                mFacade.ChangeBackgroundMusic(StaticAndConstData.AUDIO_BACKGROUND_MUSIC);
+            }
+            else if (State == RoundState.Countdown)
+            {
+                Txt_Num.gameObject.SetActive(false);
+            }
+
+            ResetRound();
+        }
+
+        /// <summary>
+        /// Puts every value a round owns back to its start. The chosen difficulty is kept, so a
+        /// new round after a finished one plays at the same setting.
+        /// </summary>
+        private void ResetRound()
+        {
+            ClearButtons();
+
             Add = 1.0f;
             MaxCombo = 0;
-            CurrentNandu = 1;
+            ComboCount = 0;
             GameTime = 0;
             Countdown = 4;
             TotalPoint = 0;
+            Money = 0;
+
+            State = RoundState.Idle;
+        }
+
+        /// <summary>
+        /// Takes this round's buttons off the screen so the pool can hand them out again.
+        /// </summary>
+        private void ClearButtons()
+        {
+            for (int i = 0; i < SpawnedButtons.Count; i++)
+            {
+                GameObject button = SpawnedButtons[i];
+
+                // A button that no longer sits under CreateArea has gone elsewhere and is left alone.
+                if (button != null && button.activeSelf && button.transform.parent == CreateArea)
+                {
+                    button.SetActive(false);
+                }
+            }
+
+            SpawnedButtons.Clear();
         }
     }
 }
